The check-in popup opens for editing as soon as the stop codes have loaded, even if the clinic's parameters are still on their way. Until those arrive, a clinic that demands a stop code or a visit provider looks as if it demands neither, so an incomplete check-in can be submitted. Keep the popup busy, and ignore submits, until both have arrived; only then start tracking unsaved changes. If the parameters arrive again, the chosen provider should be the matching entry of the new list, and stay as it is when there is no match.

Opening the check-in popup depends on two independent loads. One is the clinic's parameters, which carry MultipleClinicCodesUsed, VisitProviderRequired and the provider list. The other is the list of clinic stop codes. GetParameters may hand its result back at once, or return null and deliver later through the SetClinicParameters callback. The stop codes come through an observable with its own completion.

At present only the second load decides when the form is ready. The completion handler on Ref.ClinicStop clears IsBusy, calls BeginDirtyTracking and runs Validate, without asking whether the parameters have come. The existing comment even says that a null result leaves the flags and providers at their defaults. That is harmless only if the callback happens to beat the stop codes, and nothing guarantees that order.

Take a clinic with VisitProviderRequired set to true, where GetParameters returns null and the stop codes complete first. Under the present lines IsBusy becomes false while VisitProviderRequired is still false and no provider is selected. Validate judges the form by the default flag, so it probably passes, and ExecuteDefaultCommand has no check besides Validate. The check-in then probably goes out without the provider the clinic insists on. With the new lines the stop code completion only records that its half is done. The form stays busy, and a submit returns before Validate is consulted. When the callback runs, the flag becomes true, the default provider is chosen if there is one, and only then does editing begin.

There is a second effect of the same ordering. When parameters come after BeginDirtyTracking, SetClinicParameters still assigns Providers and a default SelectedProvider. The tracker probably takes those assignments for user edits, so a popup nobody touched could count as having unsaved changes. Starting the tracking after both loads puts the first set of defaults in front of it, where they belong.

The plainest repair is to remember which loads have finished and have both paths end in one method that starts editing when neither is outstanding. I use two booleans for the loads and a third, editingStarted, for the outcome. StartEditingWhenLoaded keeps the same order as today's completion handler: IsBusy goes false, tracking begins, Validate runs. Whichever load finishes last triggers it, so the result no longer depends on arrival order.

I consider requesting the stop codes from inside SetClinicParameters instead, which would chain the two. That makes the popup slower for no gain, and since the callback can run more than once it would also subscribe more than once. Combining the loads with Rx operators is another option, but GetParameters is a callback with an optional immediate result, not an observable. Wrapping it would take more machinery than the three fields do.

IsBusy has to be raised before GetParameters is called, not after it as now. With today's position, setting it after the parameters is fine because only the stop codes clear it. Once either path can complete the load, raising it first means no completion can be overwritten by a later true. If both sources answer immediately, the sequence is still busy, parameters, stop codes, ready, all within Initialize.

The three booleans are reset at the start of LoadClinicData. A popup instance is probably initialized only once, but the reset costs nothing and keeps a second Initialize from inheriting a finished state. The editingStarted check in StartEditingWhenLoaded matters more: a repeated parameter delivery must not call BeginDirtyTracking again, since that could forget edits the user has already made. Nor should it clear IsBusy while a submit is running.

The repeated delivery has a weakness of its own. SetClinicParameters replaces Providers with a fresh list but leaves SelectedProvider alone when it is not null. Suppose the user has chosen the provider whose Id is 17 and a second delivery brings new objects. Today SelectedProvider still points to the old object, which is not an element of the new Providers list, so a selector would probably show nothing selected. If the binding writes that empty selection back before the null check runs, the default provider even replaces the user's choice. With the new lines the selection is taken before the list is replaced, and SelectedProvider becomes the new entry with Id 17.

Some choices cannot be matched. An entry may have no Provider and so no Id to compare, or the new list may no longer hold that Id. In both cases I keep the chosen object, which is what the null check does today. Clearing it would quietly discard something the user picked, and falling back to the default would quietly attribute the visit to someone else. When nothing is selected the default is picked as before, and FirstOrDefault still yields null if no entry is marked as default.

Assigning SelectedProvider on every delivery, after the flags, has a useful consequence. Its setter probably validates, as the comment in Initialize says of the neighbouring ones, so a second delivery that turns a flag on is checked straight away even when a provider is already chosen. Today that path skips the assignment, and so skips the validation that would come with it. A repeated delivery after editing has begun still raises property changes and may still mark the form as dirty, as it may now. I leave that alone, because it depends on how the tracker works.

The submit guard may look redundant next to IsBusy, but I do not want correctness to rest on a busy overlay covering the button. A default command can probably also be reached from the keyboard. Returning silently matches what the method already does when Validate fails, and the busy state tells the user why nothing happens.

The real cost is a parameter request that never answers. Today the user can still check the patient in under default flags; after this the popup stays busy. I accept that, because sending a check-in under guessed rules is the fault being fixed, and the cancel command is left as it is. Whether ParameterService also invokes the callback after a failed request still has to be checked. If it does not, its failure handling is the right place to tell the user.

Tests should drive both arrival orders, with a parameter service that returns null and keeps the callback. After the stop codes complete, IsBusy must still be true and a submit must send nothing; after the callback, IsBusy is false and the flags are set. The reverse order and the immediate result should end in the same state. Further cases are a second delivery with a new object of the same Id, one where that Id is missing, and one confirming that tracking starts only once. The existing validator tests set MultipleClinicCodesUsed and VisitProviderRequired directly on the view model, and I leave those properties alone, so they keep working.

@@ -3,9 +3,10 @@
  * covers check-in time, other info, an optional clinic stop code and a visit provider. Initialize
  * fills defaults from the appointment and asks ParameterService for the clinic's parameters. Those
  * parameters give the multiple-stop-code and provider-required flags and the provider list, and
- * the active clinic stop codes are loaded alongside. Each edit of the four inputs revalidates, and
- * dirty tracking starts once the stop codes have loaded. On submit the result is published as a
- * check-in change, an error is shown on failure and the popup closes.
+ * the active clinic stop codes are loaded alongside. The form stays busy and cannot be submitted
+ * until both the parameters and the stop codes have arrived, in whichever order. Dirty tracking
+ * starts at that point too. Each edit of the four inputs revalidates. On submit the result is
+ * published as a check-in change, an error is shown on failure and the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private bool visitProviderRequired;
         private List<ReferenceData> clinicStopCodes;
         private List<ClinicProvider> providers;
+        /// <summary>
+        /// The two loads the form waits for. Either one can finish first.
+        /// </summary>
+        private bool clinicParametersLoaded;
+        private bool clinicStopCodesLoaded;
+        /// <summary>
+        /// True once both loads have finished and the form has been released for editing.
+        /// </summary>
+        private bool editingStarted;
 
         public CheckInAppointmentViewModel()
         {
@@ -112,8 +122,8 @@
             Appointment = appointment.AppointmentData;
             Patient = Appointment.Patient;
             Title = "Check In - " + Appointment.Clinic.Name + " (" + appointment.Start.ToString("g") + ")";
-            // Each of these setters already runs Validate. Validation runs again after the stop
-            // codes have loaded.
+            // Each of these setters already runs Validate. Validation runs again after both the
+            // clinic parameters and the stop codes have loaded.
             OtherInfo = Appointment.Other;
             // Defaults to the scheduled time when that time is still ahead or the appointment is
             // not today, and otherwise to now. For example, with an appointment today at 09:00,
@@ -123,24 +133,53 @@
                               ? Appointment.AppointmentDateTime
                               : DateTime.Now;
 
+            LoadClinicData();
+        }
+
+        /// <summary>
+        /// Requests the clinic's parameters and the stop codes. The form stays busy until both
+        /// have arrived.
+        /// </summary>
+        private void LoadClinicData()
+        {
+            clinicParametersLoaded = false;
+            clinicStopCodesLoaded = false;
+            editingStarted = false;
+            // Set before the first request, because either source may answer at once.
+            IsBusy = true;
+
             // SetClinicParameters is passed in as a callback. It is also called directly when
-            // parameters come back at once, so it may run more than once. A null result leaves the
-            // flags and providers at their defaults here.
+            // parameters come back at once, so it may run more than once. After a null result the
+            // form waits for the callback.
             var parameters = ParameterService.GetParameters(Appointment.ClinicId, SetClinicParameters);
             if (parameters != null)
             {
                 SetClinicParameters(parameters);
             }
 
-            IsBusy = true;
-            // Only active stop codes are offered. BeginDirtyTracking and Validate wait for the
-            // list to complete.
+            // Only active stop codes are offered.
             Ref.ClinicStop.Subscribe(list => ClinicStopCodes = list.Where(x => !x.Inactive).ToList(), () =>
                 {
-                    IsBusy = false;
-                    BeginDirtyTracking();
-                    Validate();
+                    clinicStopCodesLoaded = true;
+                    StartEditingWhenLoaded();
                 });
+        }
+
+        /// <summary>
+        /// Releases the form once both loads have finished. It is called after each of them and
+        /// acts only once, so parameters that arrive again do not restart dirty tracking.
+        /// </summary>
+        private void StartEditingWhenLoaded()
+        {
+            if (editingStarted || !clinicParametersLoaded || !clinicStopCodesLoaded)
+            {
+                return;
+            }
+
+            editingStarted = true;
+            IsBusy = false;
+            BeginDirtyTracking();
+            Validate();
         }
 
         /// <summary>
@@ -151,18 +190,57 @@
         {
             MultipleClinicCodesUsed = parameters.ClinicParameters.MultipleClinicCodesUsed;
             VisitProviderRequired = parameters.ClinicParameters.VisitProviderRequired;
-            Providers = parameters.ClinicParameters.Providers.ToList();
-            // The default provider is picked only while nothing is selected, so a repeated call
-            // keeps the current choice.
-            if (SelectedProvider == null)
+            // Comes after the flags, so the validation run by SelectedProvider already sees them.
+            SetProviders(parameters.ClinicParameters.Providers);
+
+            clinicParametersLoaded = true;
+            StartEditingWhenLoaded();
+        }
+
+        /// <summary>
+        /// Replaces the provider list. The default provider is picked only while nothing is
+        /// selected, so a repeated call keeps the current choice.
+        /// </summary>
+        private void SetProviders(IEnumerable<ClinicProvider> clinicProviders)
+        {
+            // Read before the list is replaced, because a bound control may clear its selection
+            // together with the old items.
+            var chosen = SelectedProvider;
+            Providers = clinicProviders.ToList();
+            if (chosen == null)
             {
                 // FirstOrDefault gives null when no provider has DefaultProvider set to true.
                 SelectedProvider = Providers.FirstOrDefault(x => x.DefaultProvider == true);
             }
+            else
+            {
+                // A choice without a counterpart in the new list is kept as it is.
+                SelectedProvider = FindInProviders(chosen) ?? chosen;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for the same provider, or null.
+        /// </summary>
+        private ClinicProvider FindInProviders(ClinicProvider chosen)
+        {
+            if (chosen.Provider == null)
+            {
+                return null;
+            }
+
+            return Providers.FirstOrDefault(x => x.Provider != null && x.Provider.Id == chosen.Provider.Id);
         }
 
         protected override void ExecuteDefaultCommand(object obj)
         {
+            // Until both loads have finished the clinic's flags may still be at their defaults,
+            // and Validate could pass without a stop code or provider the clinic requires.
+            if (!editingStarted)
+            {
+                return;
+            }
+
             if (!Validate())
             {
                 return;
